On a tablet, the lead form stacks every field in a single full-width column, just as on a phone. Short values such as a first name, a phone number or a zip code each take a whole line, so the form is longer than it needs to be and half the screen is empty. On tablets, please show the naturally paired fields next to each other in equal widths: first and last name, primary and mobile phone, country and state, city and zip. Phones and any other kind of device should keep today's stacked form, in the same field order.

The form is put together from vertical stacks. In BuildUI the first name, last name, primary phone and mobile phone editors are added to stackLayout one after another, so each gets its own line whatever the device. The city and zip entries are added to the address stack in the same way, and the country and state pickers go into their own vertical container. None of these places asks what kind of device it is running on, so a tablet gets the phone layout stretched wide.

Four pairs have an obvious relationship and hold short values: the two names, the two phone numbers, country with state, and city with zip. These are the ones worth putting on a shared row. The address editor as a whole still goes into the main stack as one block, because the pairing inside it belongs to the code that creates those controls.

All four cases need the same decision, so I want it in one helper, AddFieldPair, which takes the target StackLayout and the two views. On anything but a tablet it adds the first and then the second straight to the target, which is exactly what the present statements do. No extra container appears in the phone's tree, so the target's own spacing keeps applying between the two fields. On a tablet it adds a Grid with one automatic row and two star columns, using App.Layouts.Margin as the gap between them.

A horizontal StackLayout would be the smaller step from what is there, but it hands out width according to what each child requests, so two entries of different natural size could end up uneven. Two star columns of weight 1 give equal halves regardless of content. I also considered deciding by measured width and rearranging on size changes. That would cope with a tablet app squeezed into a narrow split window, where Device.Idiom still says Tablet and the halves get tight. It would also mean moving live controls between parents while someone is typing, which is too much machinery for this need. The idiom check is simple, and it covers the ordinary full-screen case.

Take a tablet where the stack has 700 units of usable width and the margin is 10. Today the first name entry has a line 700 wide and the last name entry has another below it. With the grid, both sit on one line, each (700 - 10) / 2 = 345 wide. Across the four pairs, eight lines become four. On a phone with 300 usable units the helper takes the stacking branch, so first name and last name still each get a full 300-unit line, in that order.

Bindings deserve a check because the pickers gain a parent on tablets. They bind to paths such as Country without a context of their own, and the container's summary says that CreateAddressEditor assigns MainAddress to it. A Grid inside that container inherits the context and passes it on to its children, so the two-way selection keeps working. The name and phone editors inherit through their row in the same manner. The zip entry's keyboard binding sits on the entry itself and is unaffected by where the entry is placed.

Order matters most for country and state, since the country has to be chosen before the state list makes sense. Passing countryPicker first puts it above the state when stacked and to its left on a tablet, so the comment there has to describe both arrangements. For city and zip, the city can no longer be added as soon as it is configured; both go in together once the zip entry is ready. Nothing else is added to the address stack between them, so the stacked order remains city, then zip.

The page is opened both for a blank lead and for an existing one, and both routes should get the same arrangement. A test should pin down that the non-tablet branch leaves two direct children in order, and that the tablet branch leaves a single Grid with the first view in column 0 and the second in column 1. On a real tablet I would also pick a country and confirm that the state list and the zip keyboard still follow it.

@@ -84,10 +84,8 @@
 				Spacing = App.Layouts.Margin
 			};
 
-			stackLayout.Children.Add(CreateFirstNameEditor());
-			stackLayout.Children.Add(CreateLastNameEditor());
-			stackLayout.Children.Add(CreatePrimaryPhoneEditor());
-			stackLayout.Children.Add(CreateMobilePhoneEditor());
+			AddFieldPair(stackLayout, CreateFirstNameEditor(), CreateLastNameEditor());
+			AddFieldPair(stackLayout, CreatePrimaryPhoneEditor(), CreateMobilePhoneEditor());
 			stackLayout.Children.Add(CreateAddressEditor());
 
 			// Only iOS gets an in-form delete button; its command binds by name to DeleteCommand
@@ -198,7 +196,6 @@
 				Keyboard = Keyboard.Chat
 			};
 			cityEntry.SetBinding(Controls.FloatLabelEntry.TextProperty, "City");
-			stackLayout.Children.Add(cityEntry);
 
 			var zipEntry = new Controls.FloatLabelEntry
 			{
@@ -217,9 +214,44 @@
 					return InputHelper.GetZipCodeKeyboard((string)selectedCountry);
 				})
 			});
-			stackLayout.Children.Add(zipEntry);
+			AddFieldPair(stackLayout, cityEntry, zipEntry);
 
 			return stackLayout;
+		}
+
+		/// <summary>
+		/// Adds two related fields to the target layout. A tablet shows them side by side in equal
+		/// columns; any other device stacks them, the first above the second.
+		/// </summary>
+		private static void AddFieldPair(StackLayout target, View first, View second)
+		{
+			if (Device.Idiom != TargetIdiom.Tablet)
+			{
+				target.Children.Add(first);
+				target.Children.Add(second);
+				return;
+			}
+
+			// The row sets no BindingContext, so both fields still inherit the target's.
+			var row = new Grid
+			{
+				ColumnSpacing = App.Layouts.Margin,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto }
+				},
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+				}
+			};
+
+			row.Children.Add(first, 0, 0);
+			row.Children.Add(second, 1, 0);
+
+			target.Children.Add(row);
 		}
 
 		/// <summary>
@@ -252,10 +284,9 @@
 			countryPicker.SetBinding(Controls.FloatLabelPicker<string>.ItemsSourceProperty, "Countries");
 			countryPicker.SetBinding(Controls.FloatLabelPicker<string>.SelectedValueProperty, new Binding("Country", BindingMode.TwoWay));
 
-			container.Children.Add(countryPicker);
-			// The state picker is created first but added after the country picker, so the country
-			// appears above the state.
-			container.Children.Add(statePicker);
+			// The state picker is created first but passed second, so the country appears above the
+			// state, or to its left on a tablet.
+			AddFieldPair(container, countryPicker, statePicker);
 
 			return container;
 		}
